When a repair step runs sqlite3 and the tool itself fails, we never find out. The step returns true as long as cmd.exe starts and exits without an exception, and whatever sqlite3 complained about is lost. A failed integrity check likewise gives only false, without saying what is wrong with the database. Please get the tool's exit code and error output, and the integrity problem found, into our log so a failed repair can be diagnosed afterwards. Long error output must not flood the log. The true and false results must stay as they are.

The summary on StartCmdSQLiteProcess is frank about the gap: a true result only means that cmd.exe started and exited without an exception, and neither exit code is read. After the last exit line is written, the code waits for the process and leaves the using block. If sqlite3 could not open the database or rejected half of the script, that information disappears with the process. The header confirms that the steps return false only when an exception was logged, so a tool failure that raises none leaves both a true result and an empty log.

CheckIntegrity has a related gap. It compares the text in check with ok and returns the comparison. When the answer is anything else, that answer is the most useful diagnostic available, because it describes the damage, yet the method reduces it to false.

The tempting alternative is to return false on a nonzero exit code. I am not doing that, because it would change the course of a maintenance run. The main window assigns each step's result to success, and a restore of a damaged dump probably ends with some failed statements while still recovering most rows. Whether that should stop the run is a separate decision. Here I only record what happened, and I reword the summary and the header so they say that such a problem is logged without changing the result.

I look at both the exit code and standard error, because either can be the only sign. A statement given through a command option can probably fail, print a message and still let sqlite3 finish with code 0, while a nonzero code may arrive with no text at all. An entry is therefore written if the code is not 0 or the error text is not empty. It contains the arguments, so it is clear which step and which database it belongs to. I use Log.LogException with a constructed exception, since that is the logging call this class already relies on; I still have to check that it copes with an exception that was never thrown and so has no stack trace.

Standard error has to be read before WaitForExit, not after it. A tool that writes more than the pipe holds would block while we wait for it to end. Reading to the end first avoids that for this stream, and a plain synchronous loop is enough because all input has already been written. It depends on the start info redirecting standard error, which I need to confirm. A replayed script could produce one message per bad row, so the new ReadErrorText keeps the first 20 lines and counts the rest, while still consuming everything.

Take a restore in which sqlite3 prints "Error: near line 3: UNIQUE constraint failed" and ends with code 1. Today the method returns true and nothing is recorded. With the new lines it still returns true, and the log receives the command, exit code 1 and that message. If the tool prints 25 lines, the entry holds the first 20 followed by "(5 more lines)". For the integrity check, an answer of "row 5 missing from index a" gives a bare false today; afterwards it gives false and an entry with the database file and that text. An answer of "OK" still passes and logs nothing, since the comparison is the same expression.

One case remains less well covered. If cmd.exe dies so early that writing to its input throws, control goes to the catch block before the error text is read, so only the pipe exception is available there. I accept that, because collecting output in parallel would add threading to a simple method. Other commands passed directly to StartCmdSQLiteProcess by the main window are logged by the same rule, so I should check that none of them uses a nonzero code to mean success.

Existing tests assert true from Dump, Restore and Analyze and both outcomes from CheckIntegrity, and those must hold unchanged. A new test should pin down that a command ending with a nonzero code and a message on standard error still returns true, and that more than 20 lines of error output neither hangs the call nor grows the entry beyond the limit. If the log can be inspected from a test, it should also confirm that a clean run adds no entry.

@@ -2,8 +2,9 @@
  * Repairs a SQLite database with the sqlite3 command-line tool, run under cmd.exe, and checks it
  * through an in-process connection. Dump writes the database as a SQL script to sqlFile. FixDump
  * rewrites that script in place, Restore pipes a script into sqlite3 for a database, and Analyze
- * runs analyze on it. These four return false only when an exception was logged. CheckIntegrity is
- * the only step that reads a result back from the database.
+ * runs analyze on it. These four return false only when an exception was logged. An error that the
+ * tool itself reports is logged too, but the step still returns true. CheckIntegrity is the only
+ * step that reads a result back from the database, and it logs that result when it is not ok.
  */
 using Core.Data;
 using System;
@@ -95,14 +96,48 @@
 
                     // integrity_check returns the single value ok when it finds no problems. The
                     // comparison ignores case.
-                    return ((string)check).ToLower() == "ok";
+                    bool passed = ((string)check).ToLower() == "ok";
+                    if (!passed)
+                    {
+                        // Only the first row of the answer is available here.
+                        Log.LogException(new InvalidDataException(
+                            $"Integrity check of {databaseFile} failed: {check}"));
+                    }
+                    return passed;
                 }
             }
         }
 
+        // A restore can fail on very many statements, so only this many error lines are logged.
+        private const int MaxErrorLines = 20;
+
         /// <summary>
-        /// A true result only means cmd.exe started and exited without an exception. Neither cmd's
-        /// nor sqlite3's exit code is read.
+        /// Reads standard error to its end, so that the tool does not block on a full pipe, and
+        /// returns the first MaxErrorLines lines with a count of the rest.
+        /// </summary>
+        private static string ReadErrorText(StreamReader errorReader)
+        {
+            string errorText = "";
+            int lineCount = 0;
+            string sLineRead;
+            while ((sLineRead = errorReader.ReadLine()) != null)
+            {
+                lineCount++;
+                if (lineCount <= MaxErrorLines)
+                {
+                    errorText += sLineRead + Environment.NewLine;
+                }
+            }
+            if (lineCount > MaxErrorLines)
+            {
+                errorText += $"({lineCount - MaxErrorLines} more lines)";
+            }
+            return errorText.Trim();
+        }
+
+        /// <summary>
+        /// A true result only means cmd.exe started and exited without an exception. A nonzero exit
+        /// code or text on standard error is logged, but does not change the result.
         /// </summary>
         public static bool StartCmdSQLiteProcess(string arguments, bool exitOutOfSQLite)
         {
@@ -135,7 +170,16 @@
                     myWriter.Flush();
                     myWriter.WriteLine("exit\r\n");
 
+                    string errorText = ReadErrorText(process.StandardError);
                     process.WaitForExit();
+
+                    // Either sign can come alone: an error message with exit code 0, or a nonzero
+                    // exit code without any message.
+                    if (process.ExitCode != 0 || errorText.Length > 0)
+                    {
+                        Log.LogException(new InvalidOperationException(
+                            $"cmd.exe {arguments} ended with exit code {process.ExitCode}. Error output: {errorText}"));
+                    }
                 }
             }
             catch (Exception ex)
